Each shop scene is built by one long generic method, and what makes one shop differ from another is spread around. Three strings are passed positionally from registration. The name stem of the result-star fields is picked inside the method by testing whether the star keeper is `Get_Star`. Adjusting a shop, or checking what sets it apart, means reading all of it. The shop builder should state each shop's differences once, by name, where the scene is registered. Its layout should read as the separate parts of a shop. The objects built, their names, their order and their wiring must stay exactly as they are.

Today `Register` hands the shop builder three positional strings per shop: the root name, a middle part for the menu star names, and the name of the button beside Ok. Scene 4 passes "Scene6", "" and "Home1". Scene 5 passes "Scene9", "2" and "Next". Scenes 6, 7 and 8 pass their root name with "" and "Next". Read in a row, nothing says which string is which. The defaults hide behind repetition: four shops leave with "Next" and four have an empty middle.

There is a fourth difference the call does not carry at all. Inside the builder, `string star = typeof(TStars) == typeof(Get_Star) ? "Start" : "Star";` picks the stem of the star keeper's field names for the three stars on the completed panel. The first shop's keeper names them Start1 to Start3 and every other keeper names them Star1 to Star3. This is a fact about one shop, but it is written as a type test deep in the layout. Someone reading scene 4's registration has no hint that it differs here too.

The second weakness is length. The builder lays out the level picker and its fifteen menu stars, then the completed and failed panels. After that come the customer, the calculator with ten digit keys and four operators, the six priced goods, the counter, wallet and pointers, two particle objects, seven sounds, seven notes and ten coins. It is one block with the fields of `Scene6` set in batches along the way. `shop.Leve_Bg`, `shop.Level_Comp` and `shop.Level_Failed` are assigned well after the objects they hold are made, so the link between an object and the field that keeps it has to be traced by eye.

I want one small description per shop with named fields, filled at registration. Its defaults should cover the common case: an empty middle, "Next" for the leaving button, and "Star" for the result-star stem. Each scene then states only what sets it apart. Scene 4 becomes Root "Scene6", Leave "Home1", ResultStar "Start". Scene 5 becomes Root "Scene9", Mid "2". Scenes 6 to 8 name only their root. Alongside that, the builder splits into parts named for what they lay out. The level menu, result panels, customer, calculator, stock, effects and till each take only what they touch.

An alternative the code suggests is to keep adding parameters to the generic method. A fourth string for the result-star stem would drop the type test, but it makes the positional call harder to read, not easier. Another option is to move the decision onto the star keeper types themselves. That means changing scripts outside this file, and those scripts already name their fields as they do. A plain class with public fields and an object initializer reads like the scene data it stands for, and it costs nothing at the call site.

The `levels is Levels7 last` test stays. It is also a per-shop difference, and I considered turning it into a flag in the description and wiring Home, Replay and Rate through `Wire`. But that test assigns typed members that the compiler checks. Reflection would fail only when the scene loads, and it would fail outright if any of those members turned out to be a property rather than a field. The Get_Star test is different. It only chooses a string that is then used by reflection anyway, so that string belongs beside the other strings. The last shop's ending buttons are tied to what `Levels7` has, and a type test says exactly that.

Order matters more than it might seem. Scripts in these scenes probably find objects by name, and a name lookup takes the first match. Every object must therefore be created in the same order as now. I split the builder only at points where the existing sequence already turns from one concern to the next. The new `Shop` calls the parts in the original order: level menu, results, customer, calculator, stock, effects, till. Inside each part the lines stay as they are.

Two wiring lines move. `Wire(levels, "Leve_Bg", panel)` and `shop.Leve_Bg = panel` now sit at the end of the level menu, where the panel lives. They used to come after the result panels. Neither creates an object, so moving them changes no creation order. `shop.Level_Comp` and `shop.Level_Failed` stay at the end of the results part, next to the Levelcomp wiring. The blank line that used to separate the wiring from the `Scene6` field batch goes, because the batch is now split across the parts.

Here is one example under both versions. For scene 5, menu star i = 4 gives n = 2 and k = 1. The sprite name is "S" + 2 + "2" + "_" + 1, which is "S22_1", wired to field S4. Under the new lines the middle comes from `plan.Mid`, which is "2", so the name is identical. For scene 4 the old test sees `Get_Star` and wires Start1, Start2 and Start3. The new lines read `plan.ResultStar`, which is "Start", so they wire the same three fields. For scene 8 the old test falls through to "Star", and the new default is "Star", so Star1 to Star3 are wired as before.

The leaving button works the same way. Scene 4's completed panel still gets a button named "Home1" sending "Home2". Every other shop still gets "Next" through the default. The root object names are copied straight from the old first arguments: Scene6, Scene9, Scene5, Scene11 and Scene12.

The parts take only what they need. The level menu takes the plan, the root as button target, the `Scene6`, and the two scripts, typed as `MonoBehaviour` because `Wire` takes any object. Results takes the same. Customer and calculator take the root and the `Scene6`, and stock takes only the `Scene6`. Effects and till need nothing, since they only create objects. The `levels is Levels7` pattern still works on a `MonoBehaviour` parameter, because the generic constraint already requires the levels script to be one.

The only caller of this file is the program's `Scenes.Register()`. Every changed signature is private to the static class, so nothing outside needs to change. The scene numbers and the pairs of star keeper and level picker types stay as registered.

The doc comment that described level n's menu star names moves onto the level menu part, where those names are built. The comment on `Shop` now says what the root carries and lists the parts in their order. The new description class explains each field in a line, including the naming pattern S{n}{Mid}_{k}.

A test should load each of the five shop scenes and compare the sequence of created object names against the current sequence. It should also check the values wired into the star keeper and level picker fields. The cases to pin are the S fields for scene 5's levels 2 to 5, Start1 to Start3 on scene 4, Star1 to Star3 on the rest, the "Home1" button only on scene 4, and Home, Replay and Rate only on scene 8.

@@ -12,11 +12,11 @@
 	{
 		Engine.AddScene(0, First);
 		Engine.AddScene(3, Street);
-		Engine.AddScene(4, () => Shop<Get_Star, Levels>("Scene6", "", "Home1"));
-		Engine.AddScene(5, () => Shop<Get_Star2, Levels2>("Scene9", "2", "Next"));
-		Engine.AddScene(6, () => Shop<Get_Star5, Levels5>("Scene5", "", "Next"));
-		Engine.AddScene(7, () => Shop<Get_Star6, Levels6>("Scene11", "", "Next"));
-		Engine.AddScene(8, () => Shop<Get_Star7, Levels7>("Scene12", "", "Next"));
+		Engine.AddScene(4, () => Shop<Get_Star, Levels>(new ShopPlan { Root = "Scene6", Leave = "Home1", ResultStar = "Start" }));
+		Engine.AddScene(5, () => Shop<Get_Star2, Levels2>(new ShopPlan { Root = "Scene9", Mid = "2" }));
+		Engine.AddScene(6, () => Shop<Get_Star5, Levels5>(new ShopPlan { Root = "Scene5" }));
+		Engine.AddScene(7, () => Shop<Get_Star6, Levels6>(new ShopPlan { Root = "Scene11" }));
+		Engine.AddScene(8, () => Shop<Get_Star7, Levels7>(new ShopPlan { Root = "Scene12" }));
 	}
 
 	/// <summary>Scene 0: the object that carries SoundController, made once and kept across loads.</summary>
@@ -65,17 +65,45 @@
 		return padlock;
 	}
 
+	/// <summary>What sets one shop apart from the others; the rest of a shop is laid out alike.</summary>
+	sealed class ShopPlan
+	{
+		// Name of the root object that carries Scene6 and the shop's scripts.
+		public string Root;
+		// Middle of the menu star names for levels 2 to 5: S{n}{Mid}_{k}.
+		public string Mid = "";
+		// Name of the button beside Ok on the completed panel.
+		public string Leave = "Next";
+		// Stem of the star keeper's fields for the three stars on the completed panel.
+		public string ResultStar = "Star";
+	}
+
 	/// <summary>
-	/// A shop: its root carries Scene6, the shop's star keeper and level picker. Level n's menu stars
-	/// after the first are named S{n}{mid}_1 to S{n}{mid}_3, as that shop's Home_Stars finds them.
+	/// A shop: its root carries Scene6, the shop's star keeper and level picker. The rest is made in this
+	/// order: level menu, result panels, customer, calculator, stock, effects and till.
 	/// </summary>
-	static void Shop<TStars, TLevels>(string rootName, string mid, string leave) where TStars : MonoBehaviour, new() where TLevels : MonoBehaviour, new()
-	{
-		GameObject root = new GameObject(rootName);
+	static void Shop<TStars, TLevels>(ShopPlan plan) where TStars : MonoBehaviour, new() where TLevels : MonoBehaviour, new()
+	{
+		GameObject root = new GameObject(plan.Root);
 		Scene6 shop = root.AddComponent<Scene6>();
 		TStars stars = root.AddComponent<TStars>();
 		TLevels levels = root.AddComponent<TLevels>();
 
+		LevelMenu(plan, root, shop, stars, levels);
+		Results(plan, root, shop, stars, levels);
+		Customer(root, shop);
+		Calculator(root, shop);
+		Stock(shop);
+		Effects();
+		Till();
+	}
+
+	/// <summary>
+	/// The level picker. Level n's menu stars after the first are named S{n}{mid}_1 to S{n}{mid}_3, as that
+	/// shop's Home_Stars finds them.
+	/// </summary>
+	static void LevelMenu(ShopPlan plan, GameObject root, Scene6 shop, MonoBehaviour stars, MonoBehaviour levels)
+	{
 		GameObject panel = Sprite("Leve_Bg", 0, 6.14f).gameObject;
 		Button("Level1", -3, 2, root, "Click_Level", 1);
 		for (int n = 2; n <= 5; n++)
@@ -88,20 +116,25 @@
 		for (int i = 1; i <= 15; i++)
 		{
 			int n = (i - 1) / 3 + 1, k = (i - 1) % 3 + 1;
-			Wire(stars, "S" + i, Sprite(n == 1 ? "S" + k : "S" + n + mid + "_" + k, -3.5f + 0.5f * i, 1).gameObject);
-		}
+			Wire(stars, "S" + i, Sprite(n == 1 ? "S" + k : "S" + n + plan.Mid + "_" + k, -3.5f + 0.5f * i, 1).gameObject);
+		}
+		Wire(levels, "Leve_Bg", panel);
+		shop.Leve_Bg = panel;
+	}
+
+	/// <summary>The completed and failed panels, with the three result stars that the star keeper lights.</summary>
+	static void Results(ShopPlan plan, GameObject root, Scene6 shop, MonoBehaviour stars, MonoBehaviour levels)
+	{
 		GameObject complete = Sprite("Level_Comp", 0, 6.32f).gameObject;
-		string star = typeof(TStars) == typeof(Get_Star) ? "Start" : "Star";
 		for (int i = 1; i <= 3; i++)
 		{
-			Wire(stars, star + i, Sprite("Star" + i, -1 + i, 6.5f).gameObject);
+			Wire(stars, plan.ResultStar + i, Sprite("Star" + i, -1 + i, 6.5f).gameObject);
 		}
 		Button("Ok", -1, 5.5f, root, "Click_Ok").enabled = false;
-		Button(leave, 1, 5.5f, root, "Home2").enabled = false;
+		Button(plan.Leave, 1, 5.5f, root, "Home2").enabled = false;
 		GameObject failed = Sprite("Level_Failed", 0, 6.32f).gameObject;
 		Button("Failed_Home", -1, 6, root, "Home");
 		Button("Failed_Replay", 1, 6, root, "Replay");
-		Wire(levels, "Leve_Bg", panel);
 		Wire(levels, "Levelcomp", complete);
 		if (levels is Levels7 last)
 		{
@@ -109,13 +142,21 @@
 			last.Replay = Button("Replay", 0, -6, root, "Replay1").gameObject;
 			last.Rate = Button("Rate", 0, -6, root, "Rate1").gameObject;
 		}
-
-		shop.Leve_Bg = panel;
 		shop.Level_Comp = complete;
 		shop.Level_Failed = failed;
+	}
+
+	/// <summary>The customer who walks up to the counter, the bag and the message board.</summary>
+	static void Customer(GameObject root, Scene6 shop)
+	{
 		shop.Boy = Button("Boy", 8, 0.1651f, root, "Click_Customer").gameObject;
 		shop.Bag = Sprite("Bag", 7.267926f, -1.0032f).gameObject;
 		shop.Text2 = Sprite("Text1", -0.3995759f, 6.19334f).gameObject;
+	}
+
+	/// <summary>The calculator on which the player sums the bill, with its keys and readouts.</summary>
+	static void Calculator(GameObject root, Scene6 shop)
+	{
 		shop.Calculator = Sprite("Calculator", -3.2052f, 6).gameObject;
 		for (int d = 0; d <= 9; d++)
 		{
@@ -133,6 +174,11 @@
 		shop.Cash_R = Text("Cash_R", 2, 2.5f);
 		shop.Timer = Text("Timer", 3.5f, 3);
 		shop.Cash_Returned = Text("Cash_Returned", 0, 2.5f);
+	}
+
+	/// <summary>The goods for sale, the counter, the wallet and the pointers that guide the player.</summary>
+	static void Stock(Scene6 shop)
+	{
 		shop.MyObj = new GameObject[Prices.Length];
 		for (int i = 0; i < Prices.Length; i++)
 		{
@@ -150,6 +196,11 @@
 		shop.Indicator3 = Sprite("Indicator3", -6.519f, 1.3733f).gameObject;
 		Sprite("Indicator4", 8.8994f, 0.6543f);
 		Sprite("Indicator5", 7.82f, -0.1516f);
+	}
+
+	/// <summary>The particles and the sounds that the shop's scripts play.</summary>
+	static void Effects()
+	{
 		foreach (string name in new[] { "Particle_2", "Particle_3" })
 		{
 			new GameObject(name).AddComponent<ParticleSystem>().gameObject.AddComponent<Renderer>();
@@ -158,6 +209,11 @@
 		{
 			Sound(name);
 		}
+	}
+
+	/// <summary>The notes, coins and voucher the player drags to pay or give change.</summary>
+	static void Till()
+	{
 		foreach (string name in new[] { "Cash50", "Cash10", "2Cash10", "Cash100", "1Cash100", "2Cash100", "3Cash100" })
 		{
 			Draggable(name, name.Substring(name.IndexOf("Cash") + 4), 9, 1);
